The end-of-wave screen can only be driven by tapping its on-screen buttons. On desktop there is no keyboard way to continue, retry or go back. On Android the hardware back button does nothing here. The screen should accept keys: one to continue to the next level, one to restart and one to return to the menu, with quitting optional. Each key should only work while its matching button is actually shown. Keys should be ignored on the mission-begin layout and once the screen is already leaving, so a held or repeated key never loads a scene twice.

Today the screen's actions live in four private methods: GoToMenu, Restart, Quit and Next. They are reached only from outside, most likely through button click events on btn_home, btn_restart, btn_quit and btn_next. Update does three things. It re-reads WaveManager.WaveNum, and while that is 0 it starts HideObjectsIfWaveZero. It then picks the layout, calling OnCompleteAction or OnFailedAction, which switch btn_restart and btn_home on whenever WaveNum is not 0. btn_next and btn_quit are set once in AddCashAfterLevel from WaveManager.isWaveComplete. Nothing in Update looks at input, so the keyboard and the Android back button, which Unity reports as KeyCode.Escape, have no effect on this screen.

I want to add input handling to this class itself. The alternative is a separate input script that calls into the buttons, but the actions are private and the visibility rules are already encoded here. The clean rule is that a key does what its button does, and only while that button's GameObject is active. A failed level then cannot be skipped with the "next" key, because btn_next is off in that case. That keeps keyboard behaviour in step with whatever the layout code decides, without duplicating the isWaveComplete logic.

The keys should be configurable from the inspector, so I expose them as public KeyCode fields. nextKey defaults to Return, restartKey to R, menuKey to Escape, and quitKey to KeyCode.None. Quitting the whole application from a single stray key press is too easy to do by accident, so that binding starts disabled. A small helper treats None as "never pressed" rather than handing None to Input.GetKeyDown. A public useKeyboardShortcuts bool, defaulting to true, lets a scene switch the whole thing off. The scene setup code only uses AddComponent and assigns the existing fields, so these initialised defaults apply there unchanged and nothing it sets is affected.

The handler runs at the end of Update, after the complete or failed branch has run for the frame. That ordering matters. On the first frame of a completed level, OnCompleteAction has just turned btn_restart and btn_home on, so a key pressed that frame already sees the buttons as shown. Reading the active flags before the layout code would make the first frame behave differently from the rest.

The mission-begin state needs explicit care. While WaveNum is 0, Update starts HideObjectsIfWaveZero every frame. That hides btn_restart and btn_home and swaps in the MissionBegin sprite. btn_next, though, is decided in AddCashAfterLevel purely from isWaveComplete, so it could still be active there. A "next" key on the mission-begin layout makes no sense, so the handler returns early when WaveNum is 0 rather than trusting the button flags alone.

The other hazard is repetition. Application.LoadLevel does not stop the current frame; the comment in GoToMenu already notes that the method keeps running after LoadLevel. Application.Quit does nothing at all in the editor. Without a guard, a key could fire Next on one frame and Restart on the next before the scene swap lands, or fire Quit every frame in the editor. So I add a private leavingScreen flag. Start clears it next to adshow. GoToMenu, Restart and Quit set it at their start, and Next sets it inside its FindObjectOfType branch, since only that branch actually loads a scene. Once it is set, the handler does nothing.

Setting the flag inside the action methods, not in the handler, has a side benefit. A button click also marks the screen as leaving, so a key pressed just after a click is ignored as well. The flag never blocks the buttons themselves: the methods set it but do not read it. So the on-screen buttons behave exactly as they do today, in every case.

Only one action may fire per frame. I chain the checks with else-if in the order next, restart, menu, quit. If two bound keys go down on the same frame, the forward-moving action wins. In practice Next and Quit are never shown together, because AddCashAfterLevel turns exactly one of them on.

Take a completed level 3 with five waves, so TotalWaves is 4. Today pressing Return does nothing. With the change, btn_next is active, so Return calls Next. WaveNum 3 is at most 4, so CurrentLevel becomes 4 and Map_1 loads, exactly as a click on the button would do. Pressing Return again on the next frame is ignored because leavingScreen is true.

Now a failed level 2. btn_next is off and btn_quit is on, so Return does nothing. R calls Restart. Escape, including the Android back button, calls GoToMenu, which sets GameStarter.showStory to false and loads "Story". Q does nothing, because quitKey is None unless a designer binds it.

A test should pin down the following. A key is ignored when its button is inactive: Return on a failed level, and Escape on the mission-begin layout. KeyCode.None never counts as pressed. After any action, including a button click, no further key triggers anything. When useKeyboardShortcuts is false, no key does anything. Because the Input call is isolated in the small helper, a test can exercise the routing logic around it without real key presses.

Nothing else in the file needs to change. The reward code, the ad logic and the layout decisions stay as they are. No PlayerPrefs key is added or altered. The new fields are additive and public only so they can be set in the inspector, and no existing name changes.

@@ -41,9 +41,25 @@
 	
 	private bool adshow;
 	
+	// keyboard and back-button shortcuts for the end screen buttons
+	public bool useKeyboardShortcuts = true;
+	
+	public KeyCode nextKey = KeyCode.Return;
+	
+	public KeyCode restartKey = KeyCode.R;
+	
+	public KeyCode menuKey = KeyCode.Escape;
+	
+	// KeyCode.None leaves quitting to the button only.
+	public KeyCode quitKey = KeyCode.None;
+	
+	// Set once an action starts leaving the screen, so keys cannot fire it again.
+	private bool leavingScreen;
+	
 	void Start () {
 		
 		adshow = false;
+		leavingScreen = false;
 		// Clears the kill count for the new screen.
 		PlayerPrefs.SetInt("enemy",0);
 		
@@ -111,6 +127,9 @@
 			Debug.Log("failed ");
 			OnFailedAction();
 		}
+		
+		// Runs after the layout so keys see this frame's buttons.
+		HandleShortcuts();
 	}
 	IEnumerator HideObjectsIfWaveZero() {
 		levelStatus.sprite = MissionBegin;
@@ -120,6 +139,29 @@
 		WaveNumber.enabled = false;
 		yield return new WaitForSeconds(1);
 	}
+	// Lets the keyboard (and the Android back button, which arrives as Escape) press the
+	// end screen buttons. A key only works while its button is shown, and nothing works on
+	// the mission-begin layout or once the screen is already being left.
+	void HandleShortcuts() {
+		if(!useKeyboardShortcuts || leavingScreen || WaveNum == 0) {
+			return;
+		}
+		
+		if(btn_next.activeSelf && ShortcutPressed(nextKey)) {
+			Next();
+		} else if(btn_restart.activeSelf && ShortcutPressed(restartKey)) {
+			Restart();
+		} else if(btn_home.activeSelf && ShortcutPressed(menuKey)) {
+			GoToMenu();
+		} else if(btn_quit.activeSelf && ShortcutPressed(quitKey)) {
+			Quit();
+		}
+	}
+	
+	bool ShortcutPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
 	void OnCompleteAction() {
 
 		// With WaveNum 0, only the level text and the ad below change, so the mission-begin layout
@@ -164,6 +206,7 @@
 	
 	void GoToMenu() {
 		Debug.Log("GoToMenu");
+		leavingScreen = true;
 
 		GameStarter.showStory = false;
 		Application.LoadLevel("Story");
@@ -174,12 +217,14 @@
 	
 	void Restart() {
 		Debug.Log("Restart");
+		leavingScreen = true;
 
 		PlayerPrefs.SetInt("enemy",0);
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 	
 	void Quit() {
+		leavingScreen = true;
 		PlayerPrefs.SetInt("enemy",0);
 		Debug.Log("Quit");
 		
@@ -190,6 +235,7 @@
 		if(FindObjectOfType(typeof(WaveManager))) {
 			
 			PlayerPrefs.SetInt("enemy",0);
+			leavingScreen = true;
 			
 			// When a later wave exists, the next level number is stored and Map_1 reloads. With
 			// TotalWaves 4, WaveNum 4 stores CurrentLevel 5, while WaveNum 5 unlocks the next map
